The last two buttons in each file row, open folder and delete, are drawn as bare icons: a folder outline and a cross. Only the first button carries a label. Nothing tells a user what the icons do before clicking. That matters most for delete, which removes the row at once. Hovering over either icon should show a short tooltip, "Open folder" or "Delete". The host form should be able to change both texts, for example to localise them, or switch either one off with an empty text. Moving around elsewhere in the list should show nothing new.

Today the operate cell of each row is painted by `DrawButtons` from the three rectangles that `ButtonBounds` computes. The first rectangle gets `OpenButtonText` as its label. The second gets a hand-drawn folder polygon and the third a cross made of two lines. `OnMouseClick` hit-tests the same rectangles to raise the matching event. So the click side and the paint side are consistent, but two of the three targets carry no words at all. The control has no hover handling of any kind, so the only way to learn what the cross does is to press it. Pressing it raises `OnDeleteButtonClicked`.

I want a tooltip that appears when the pointer rests on the folder or cross button of any row. The host form already sets `ConversionPageDefaultText` to Chinese strings, so the labels can't be hard-coded. I'll expose them as two settable string properties, `OpenDirectoryButtonTip` and `DeleteButtonTip`, next to `OpenButtonText`. They default to "Open folder" and "Delete", which matches the English default "Open" of the existing label. A null or empty value means no tooltip for that button, which gives the form a simple way to opt out. The open-file button already shows its text, so it gets no tip.

The obvious alternative is the ListView's built-in item tooltips through `ShowItemToolTips` and `ToolTipText`. But those work per item, not per sub-rectangle. They would show one text for the whole row, and the drawn buttons are not real controls. So I'll own a single `ToolTip` component in a readonly field and drive it from `OnMouseMove`. That needs the same hit test `OnMouseClick` does. I'll put it in a small private helper that returns the button index under a point (0, 1 or 2, or -1) and hands back the row through an out parameter. It uses `GetItemAt` and `ButtonBounds` exactly as the click handler does, and it also returns nothing outside Details view. I'll leave `OnMouseClick` itself alone so click behaviour cannot shift.

`MouseMove` fires for every pixel. Calling `ToolTip.Show` each time would make the tip jump with the pointer and flicker. So the control remembers the row and button the tip was last decided for, in `tipItem` and `tipButton`, and returns early while both stay the same. Only when the pair changes does it either show the new text 20 pixels below the pointer, so the cursor does not cover it, or hide the tip. `OnMouseLeave` hides the tip and clears the remembered pair, so coming back onto the same button shows it again.

Take an example. The pointer enters the folder button of the second row. Today nothing happens. With the change, `ButtonAt` returns 1 with that row, the pair differs from (null, -1), and "Open folder" appears. The pointer moves a few pixels within the same button: same row, same index, so nothing is called. It then slides left onto the progress bar: index -1, the pair changes, and the tip is hidden. Hovering the cross of that row shows "Delete". If the form had set `DeleteButtonTip` to an empty string, the cross would just hide any tip.

There are a few edge cases. After a delete click the row is removed and the next row slides under the pointer. That is a different `ListViewItem`, so the next move re-decides and shows the tip for the new row's button, which is correct. `tipItem` may briefly hold a removed item, but it is only compared by reference, so that is harmless. In List view, used for the empty-list hint, the helper returns -1 and no tip appears. The `ToolTip` is created without a container, so I'll override `Dispose(bool)` to dispose it with the list.

None of the existing members change. The designer wiring of the four events, `ConversionPageDefaultText` and `AddFile` compile and behave as before. The test helper that finds the list by name still gets the same type. The new properties are additive with defaults, so forms that never set them simply get the English tips.

A test should pin down that the hit-test helper maps a point in each of the three rectangles to 0, 1 and 2 and a point on the progress cell to -1. It should also check that the helper returns nothing when the view is not Details. The defaults of the two tip properties should be asserted. A test should also check that a repeated mouse move within one button does not re-show the tip, which can be observed through the tip's active text for the control.

@@ -27,6 +27,9 @@
         private static readonly Color HeaderBack = Color.FromArgb(240, 246, 254);
         private static readonly Color SelectedBack = Color.FromArgb(225, 238, 252);
         private static readonly Color Blue = Color.FromArgb(51, 138, 197);
+        private readonly ToolTip buttonTip = new ToolTip();
+        private ListViewItem tipItem;
+        private int tipButton = -1;
 
         public ListViewPlus()
         {
@@ -65,6 +68,16 @@
         public string OpenButtonText { get; set; } = "Open";
 
         /// <summary>
+        /// The tooltip of the open-folder row button, which shows only an icon; empty shows none.
+        /// </summary>
+        public string OpenDirectoryButtonTip { get; set; } = "Open folder";
+
+        /// <summary>
+        /// The tooltip of the delete row button, which shows only an icon; empty shows none.
+        /// </summary>
+        public string DeleteButtonTip { get; set; } = "Delete";
+
+        /// <summary>
         /// The page choice a row gets when it is added ("所有", or "前N页" for non-members).
         /// </summary>
         public string ConversionPageDefaultText { get; set; }
@@ -231,6 +244,26 @@
                 buttons[i] = new Rectangle(cell.X + 4 + i * (width + 4), cell.Y + (cell.Height - height) / 2, width, height);
             }
             return buttons;
+        }
+
+        /// <summary>
+        /// The row button (0 open file, 1 open folder, 2 delete) under a point, or -1.
+        /// </summary>
+        private int ButtonAt(Point location, out ListViewItem item)
+        {
+            item = this.View == View.Details ? this.GetItemAt(location.X, location.Y) : null;
+            if (item != null)
+            {
+                Rectangle[] b = ButtonBounds(item.SubItems[OperateColumn].Bounds);
+                for (int i = 0; i < b.Length; i++)
+                {
+                    if (b[i].Contains(location))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         private void DrawButtons(Graphics g, Rectangle cell)
@@ -294,5 +327,47 @@
             }
             base.OnMouseClick(e);
         }
+
+        /// <summary>
+        /// Shows the tooltip of the icon-only row button under the pointer.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ListViewItem item;
+            int button = this.ButtonAt(e.Location, out item);
+            if (item == this.tipItem && button == this.tipButton)
+            {
+                return;
+            }
+            this.tipItem = item;
+            this.tipButton = button;
+            string tip = button == 1 ? this.OpenDirectoryButtonTip : button == 2 ? this.DeleteButtonTip : null;
+            if (string.IsNullOrEmpty(tip))
+            {
+                this.buttonTip.Hide(this);
+            }
+            else
+            {
+                this.buttonTip.Show(tip, this, e.X, e.Y + 20);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.tipItem = null;
+            this.tipButton = -1;
+            this.buttonTip.Hide(this);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.buttonTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
